The system selector forgets its type filters. Every time the window starts, all four types (Arcade, Computer, Console, Group) are shown again, whatever the user hid last time. The genre toggles are also never set to match those flags, so a toggle can look off while its systems are still listed. The filters should survive a restart, and each toggle should show the state that is actually in effect. There should also be a single action that shows every type again and forgets the saved choice.

Start sets gametimePref_showArcade, gametimePref_showComputer, gametimePref_showConsole and gametimePref_showGroup to true unconditionally, then creates the pooled buttons and calls UpdateNavigation. Each Set_Genre_* handler assigns one flag, calls UpdateNavigation and starts RebuildLayout. Nothing stores the flags anywhere. A user who hides arcade systems sees them all again on the next launch, even though the field names say these are preferences.

There is a second, quieter problem. Start never touches the toggles. The flags are forced to true, but each toggle keeps whatever isOn state the scene gave it. If any toggle starts off, the UI disagrees with what is listed until the user clicks it once.

The fix has three parts. First, read each flag from PlayerPrefs in Start, with a missing key counting as shown. Second, push that value into the matching toggle. Third, write the key back whenever a handler runs. PlayerPrefs is in UnityEngine, which the class already imports, so no new dependency is needed. The key names are new, so no existing saved data is reinterpreted.

Pushing a value into a toggle has a catch. Setting Toggle.isOn fires onValueChanged, and the host wires each toggle to its Set_Genre_* handler. If that happened during Start, each handler would save the value it just read, run UpdateNavigation before the buttons exist, and start a layout rebuild. Toggle.SetIsOnWithoutNotify would avoid this, but it depends on the engine version, which I would rather not rely on. Instead I add a private guard, restoringGenreToggles. It is set around the isOn assignment inside a try/finally, and each handler returns at once while it is set. The handlers still behave exactly as before when the user clicks a toggle, apart from the extra save.

To find each toggle I need to know which type it belongs to. The host wires the handlers by child name: "Toggle_Group", "Toggle_Console", "Toggle_Computer" and "Toggle_Arcade" under GenreGroup. Those child names are probably the toggle GameObjects themselves. So I search genreToggles, which Awake already fills, for a matching gameObject.name, and keep the four names as private constants next to the four key constants. Relying on array order would be fragile, because nothing guarantees the four toggles sit in a particular order.

If a toggle with the expected name is not found, a saved "hidden" would hide that type with no visible control to bring it back. For that case the restore helper returns true whatever was saved. A missing control can therefore never trap systems out of view. The saved key is left untouched, so it comes back into effect once the toggle exists again.

Saving is a PlayerPrefs.SetInt of 1 or 0 followed by PlayerPrefs.Save. The explicit Save costs little, since it only runs on a user click. It also means a crash or forced quit does not lose the choice.

I also add a public method that turns all four flags back on, deletes the four keys, sets the four toggles on through the same quiet path, and then runs UpdateNavigation and RebuildLayout once. Once filters persist, a one-step way back to the default is the natural companion. It is public so the host can wire a button to it the same way it wires Set_Quit. It sets only the four named toggles rather than every toggle in genreToggles, in case GenreGroup holds something else. The toggles probably act as independent filters rather than members of an exclusive ToggleGroup, because each one drives its own flag. If they were exclusive, setting all four on would not hold, so that assumption is worth a look in the scene.

Take a first launch with no keys saved. GetInt returns the default 1 for all four, so every flag is true. Every found toggle is set on, and UpdateNavigation leaves every created button of the four known types active, exactly as today. Now suppose the user switches Arcade off. Set_Genre_Arcade(false) sets the flag, stores 0 under the arcade key, hides the Arcade buttons and rebuilds. On the next launch the present code would show the Arcade systems again, with the Arcade toggle in its scene state. The new code reads 0 and sets the Arcade toggle off quietly. UpdateNavigation then deactivates the Arcade buttons, so GetComponentsInChildren skips them and they drop out of the left/right chain.

The order inside Start matters. The flags must be restored before the button loop and before UpdateNavigation, because UpdateNavigation is what turns the flags into active and inactive buttons. Restoring first also means the quiet handler calls happen before any button exists, though the guard makes them no-ops regardless.

Several comments become false and need updating. The comment in Start that says all types start visible is one. So is the file header, which says Start sets all four flags and that each handler only changes a flag and recomputes. I also add a summary to the public flags describing where they now come from.

Nothing else changes for callers. The four handler signatures stay as they are, so the host's AddFilter calls still bind. Set_Quit, SwitchSystem, LoadSprite and the tweens are untouched. The only behaviours a caller would notice are the restored filter state at start, the synced toggles, the saved keys and the new reset method.

A test should check four things. A fresh start with no keys shows every type and every toggle on. Switching a type off and restarting keeps it hidden and its toggle off. A missing toggle name falls back to shown. The reset method leaves all four keys absent, all four flags true and all buttons of the four known types active. It should also confirm that restoring toggles in Start does not write any key.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the system selector strip: each entry of GameManager's system index becomes a
- * pooled "SystemList" button, and four type flags decide which buttons stay active. Start sets all
- * four flags, creates the buttons and wires navigation before calling base.Start. Each genre
- * toggle handler changes one flag, re-runs UpdateNavigation and then the layout rebuild, so
- * visibility and navigation are always recomputed together. A button click passes its stored index
+ * pooled "SystemList" button, and four type flags decide which buttons stay active. Start restores
+ * all four flags from PlayerPrefs (and sets the matching genre toggles to agree), creates the
+ * buttons and wires navigation before calling base.Start. Each genre toggle handler changes one
+ * flag, saves it, re-runs UpdateNavigation and then the layout rebuild, so visibility and
+ * navigation are always recomputed together. A button click passes its stored index
  * to SwitchSystem, which updates GameManager's selected index and asks it to switch emulators. The
  * open and close tweens slide the panel vertically.
  */
@@ -21,8 +22,30 @@
     public GameObject HorizontalLayOutParent;
     public GameObject GenreGroup;
 
+    /// <summary>
+    /// Current type filters. Start reads them from PlayerPrefs (a missing key counts as shown) and
+    /// each genre toggle handler writes its own key back, so the choice survives a restart.
+    /// </summary>
     [HideInInspector]
     public bool gametimePref_showArcade, gametimePref_showComputer, gametimePref_showConsole, gametimePref_showGroup;
+
+    private const string PrefKey_ShowArcade = "SystemsWindow_ShowArcade";
+    private const string PrefKey_ShowComputer = "SystemsWindow_ShowComputer";
+    private const string PrefKey_ShowConsole = "SystemsWindow_ShowConsole";
+    private const string PrefKey_ShowGroup = "SystemsWindow_ShowGroup";
+
+    // Child names of the genre toggles under GenreGroup, used to find the toggle whose on/off
+    // state has to match each restored flag.
+    private const string ToggleName_Arcade = "Toggle_Arcade";
+    private const string ToggleName_Computer = "Toggle_Computer";
+    private const string ToggleName_Console = "Toggle_Console";
+    private const string ToggleName_Group = "Toggle_Group";
+
+    /// <summary>
+    /// Set while a flag value is pushed into a toggle from code, so the toggle handlers that fire
+    /// from it neither save nor rebuild.
+    /// </summary>
+    private bool restoringGenreToggles;
 
 
     /// <summary>
@@ -41,12 +64,13 @@
         genreToggles = GenreGroup.GetComponentsInChildren<Toggle>();
     }
     protected override void Start () {
-        // All types start visible, so the first UpdateNavigation in this method leaves every
-        // created button active.
-        gametimePref_showArcade = true;
-        gametimePref_showComputer = true;
-        gametimePref_showConsole = true;
-        gametimePref_showGroup = true;
+        // Each type's flag comes from its saved preference (shown when nothing is saved) and its
+        // toggle is set to agree, so the first UpdateNavigation in this method already applies the
+        // user's last filter choice.
+        gametimePref_showArcade = RestoreGenre(PrefKey_ShowArcade, ToggleName_Arcade);
+        gametimePref_showComputer = RestoreGenre(PrefKey_ShowComputer, ToggleName_Computer);
+        gametimePref_showConsole = RestoreGenre(PrefKey_ShowConsole, ToggleName_Console);
+        gametimePref_showGroup = RestoreGenre(PrefKey_ShowGroup, ToggleName_Group);
 
         for (int i = 0; i < GameManager.instance.systemIndex.Count; i++){
             GameManager.GameSystem systemData = GameManager.instance.systemIndex[i];
@@ -137,29 +161,79 @@
     }
 
     /// <summary>
-    /// Toggle handler: updates one flag, recomputes visibility and navigation, then rebuilds the
-    /// layout for the changed set of buttons.
+    /// Toggle handler: updates one flag, saves it, recomputes visibility and navigation, then
+    /// rebuilds the layout for the changed set of buttons. Does nothing while a toggle is being
+    /// set from code.
     /// </summary>
     public void Set_Genre_Group(bool value){
+        if (restoringGenreToggles)
+            return;
         gametimePref_showGroup = value;
+        SaveGenre(PrefKey_ShowGroup, value);
         UpdateNavigation();
         StartCoroutine(RebuildLayout());
     }
 
     public void Set_Genre_Console(bool value) {
+        if (restoringGenreToggles)
+            return;
         gametimePref_showConsole = value;
+        SaveGenre(PrefKey_ShowConsole, value);
         UpdateNavigation();
         StartCoroutine(RebuildLayout());
     }
     public void Set_Genre_Computer(bool value) {
+        if (restoringGenreToggles)
+            return;
         gametimePref_showComputer = value;
+        SaveGenre(PrefKey_ShowComputer, value);
         UpdateNavigation();
         StartCoroutine(RebuildLayout());
     }
     public void Set_Genre_Arcade(bool value) {
+        if (restoringGenreToggles)
+            return;
         gametimePref_showArcade = value;
-        UpdateNavigation();
-        StartCoroutine(RebuildLayout());
+        SaveGenre(PrefKey_ShowArcade, value);
+        UpdateNavigation();
+        StartCoroutine(RebuildLayout());
+    }
+
+    /// <summary>
+    /// Reads one type's saved flag and pushes it into the named toggle without running the toggle
+    /// handlers. Returns true, whatever was saved, when no such toggle exists under GenreGroup, so
+    /// a type can never be hidden with no control to show it again.
+    /// </summary>
+    private bool RestoreGenre(string key, string toggleName){
+        bool show = PlayerPrefs.GetInt(key, 1) != 0;
+        Toggle toggle = FindGenreToggle(toggleName);
+        if (toggle == null)
+            return true;
+
+        SetToggleQuietly(toggle, show);
+        return show;
+    }
+
+    private void SetToggleQuietly(Toggle toggle, bool value){
+        restoringGenreToggles = true;
+        try {
+            toggle.isOn = value;
+        } finally {
+            restoringGenreToggles = false;
+        }
+    }
+
+    private Toggle FindGenreToggle(string toggleName){
+        foreach (Toggle t in genreToggles){
+            if (t.gameObject.name == toggleName)
+                return t;
+        }
+        return null;
+    }
+
+    private void SaveGenre(string key, bool value){
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     protected Sprite LoadSprite(string path){
@@ -186,6 +260,32 @@
 
     public void Set_Quit(){
         PanelManager.instance.openPanel("Quit");
+    }
+
+    /// <summary>
+    /// Shows every system type again: all four flags and their toggles are set on, the saved
+    /// choices are deleted, and visibility, navigation and layout are recomputed once.
+    /// </summary>
+    public void Reset_Genre_Filters(){
+        gametimePref_showArcade = true;
+        gametimePref_showComputer = true;
+        gametimePref_showConsole = true;
+        gametimePref_showGroup = true;
+
+        PlayerPrefs.DeleteKey(PrefKey_ShowArcade);
+        PlayerPrefs.DeleteKey(PrefKey_ShowComputer);
+        PlayerPrefs.DeleteKey(PrefKey_ShowConsole);
+        PlayerPrefs.DeleteKey(PrefKey_ShowGroup);
+        PlayerPrefs.Save();
+
+        foreach (string toggleName in new string[] { ToggleName_Arcade, ToggleName_Computer, ToggleName_Console, ToggleName_Group }){
+            Toggle toggle = FindGenreToggle(toggleName);
+            if (toggle != null)
+                SetToggleQuietly(toggle, true);
+        }
+
+        UpdateNavigation();
+        StartCoroutine(RebuildLayout());
     }
 
     #region tween
